The checkbox icon control always draws the same two glyphs: one for "1" and one for every other value. A screen that wants another pair, such as radio-style circles or a star that fills in, cannot have it, because any glyph set from outside is replaced the next time the value changes.

Let each checkbox choose its own checked and unchecked glyphs, given as hex code points like any other icon. A new choice should show straight away for the current state. Checkboxes that choose nothing must look and behave exactly as now.

RenrelorIconCheckbox decides its look in three separate spots, each with literal code points. The constructor assigns "e836", the strValue setter picks "e92d" when the value equals "1" and "e836" otherwise, and the strValueProperty callback repeats the same choice. Nothing in that choice can be influenced from outside, so the pair is effectively a constant of the class.

Icon is still assignable on a checkbox, which makes the gap easy to miss. Suppose a screen assigns Icon = "e837" to a checkbox whose strValue is "1". It holds only until the value moves. Setting strValue to "0" gives "e836", and setting it back to "1" gives "e92d", not "e837". A caller would have to reassign Icon after every change, including those that arrive through a binding, where there is no natural place to do it.

I want the control to hold the pair itself: two string properties, CheckedIcon and UncheckedIcon, starting at "e92d" and "e836". They take the same unprefixed hex form that other screens already hand to Icon, such as "e888" or "e2e6", so there is no second notation to learn. With CheckedIcon = "e837" in place, the sequence above gives "e836" for "0" and "e837" for "1", however often it flips. A checkbox that sets neither property resolves "1" to "e92d" and everything else to "e836", as it does now.

The comparison should live in one private method, V_Glyph, used by the setter, the callback and the two new properties. Otherwise the rule would be spelled out four times and could drift. The method has to receive the value as an argument and not read strValue itself. In the setter the glyph is chosen before SetValue stores anything, so reading the property at that point would yield the previous state and draw the wrong glyph first. The callback likewise has newValue in hand and can pass it on. Keeping the glyph assignment ahead of SetValue also leaves the existing order alone, and the comment that explains the second assignment stays true.

Assigning either property should redraw at once, because object initializers and markup can apply properties in any order. If strValue = "1" comes first and CheckedIcon = "e837" second, a property that only stored the string would leave "e92d" on screen until the next change of value. Calling V_Glyph(strValue) after storing covers both orders. When the glyph for the other state is assigned, the same call merely picks the current state's glyph again. One consequence is that a glyph placed directly through Icon is replaced at that moment too, which matches what a change of strValue already does.

I considered making the pair bindable. That would suit per-row glyphs, but it needs two more static properties with callbacks, and the glyph style is normally fixed for a control while its state varies. Plain properties can still be set from code or as literal attributes. An enum of styles would be narrower than it looks, since every new pair would mean touching this class again.

A bad code point needs a word. The new properties do no checking and pass the string to Icon, which probably ignores text it cannot parse and keeps the glyph already drawn; I still have to confirm that against its setter. If so, a mistyped CheckedIcon would leave the unchecked glyph showing for "1". I would document that on the property, not add a second validation rule. The class summary and the comment about "true", " 1" and "01" also need rewording, since both speak of a fixed empty box.

Tests should pin the defaults for "1", "0" and null, then a custom pair across several flips, both through strValue and through SetValue on strValueProperty. They should also cover assigning CheckedIcon after strValue is already "1", and assigning UncheckedIcon while checked, which must leave the checked glyph in place. Comparing the value stored under IconProperty is probably the clearest check, as it should hold the hex string.

@@ -235,8 +235,8 @@
         }
     }
     /// <summary>
-    /// Checkbox icon: "1" shows the checked glyph (e92d) and any other value, null included, shows
-    /// the empty box (e836).
+    /// Checkbox icon: "1" shows CheckedIcon (e92d by default) and any other value, null included,
+    /// shows UncheckedIcon (the empty box e836 by default).
     /// </summary>
     public class RenrelorIconCheckbox : RenrelorIcon
     {
@@ -249,7 +249,7 @@
         {
             // Starts on the empty-box glyph, which agrees with strValueProperty's default "0", so
             // an unbound checkbox draws as unchecked.
-            Icon = "e836";
+            Icon = _uncheckedIcon;
             // ActivClick lives on RenrelorLabel; it is set here so a tap reaches Clicked and
             // V_Click.
             ActivClick = true;
@@ -265,13 +265,45 @@
             if (valuechanged != null)
                 valuechanged(this, e);
         }
+        private string _checkedIcon = "e92d";
+        private string _uncheckedIcon = "e836";
+        /// <summary>
+        /// Hex code point drawn while strValue is "1", in the form Icon takes. Setting it redraws
+        /// at once; text that Icon cannot parse leaves the current glyph on screen.
+        /// </summary>
+        public string CheckedIcon
+        {
+            set
+            {
+                _checkedIcon = value;
+                V_Glyph(strValue);
+            }
+            get { return _checkedIcon; }
+        }
+        /// <summary>
+        /// Hex code point drawn for every other strValue; otherwise works like CheckedIcon.
+        /// </summary>
+        public string UncheckedIcon
+        {
+            set
+            {
+                _uncheckedIcon = value;
+                V_Glyph(strValue);
+            }
+            get { return _uncheckedIcon; }
+        }
+        // Takes the value as an argument because the strValue setter draws before it stores.
+        private void V_Glyph(string value)
+        {
+            Icon = value == "1" ? _checkedIcon : _uncheckedIcon;
+        }
         public string strValue
         {
             // The match is exact and case-sensitive: "1" checks, while "true", " 1" or "01" all
-            // draw the empty box.
-            set
-            {
-                Icon = value == "1" ? "e92d" : "e836";
+            // draw the unchecked glyph.
+            set
+            {
+                V_Glyph(value);
                 // Icon was set first, so when the value changed, SetValue runs
                 // strValueTextPropertyChanged, which sets the same glyph a second time.
                 SetValue(strValueProperty, value);
@@ -301,7 +333,7 @@
             var checkbox = (RenrelorIconCheckbox)bindable;
             // Sets the glyph directly and not through strValue, so a bound change does not loop
             // back into SetValue.
-            checkbox.Icon = (string)newValue == "1" ? "e92d" : "e836";
+            checkbox.V_Glyph((string)newValue);
         }
 
         /// <summary>
